A bouncy object pushes enemies exactly as hard as it pushes the player, and the only strength setting is shared by every bouncy object in the game. Level designers need to choose, for each bouncy object, how strongly enemies are thrown relative to the player. Objects that nobody adjusts must behave as they do today.

The only strength setting here is `force`, a static float of 3. The Enemy branch feeds it straight into each impulse, and the header comment states that both tags get the same treatment. Because the field is static, changing it alters every instance at once, and it offers no way to tell enemies from players. A bumper that flings enemies hard while nudging the player, or one that adds no impulse to enemies at all, cannot be set up.

I want a public instance field, `enemyForceScale`, so each object carries its own value and Unity shows it in the inspector. A second static such as an enemy force would separate the tags but still tie all instances together. Turning `force` itself into an instance field would break any code that sets it through the class name, and there is probably some, since it is public. A multiplier also fits better than an absolute enemy strength: if `force` changes during play, enemies follow it in proportion. For that reason I compute the product on each collision instead of storing it once.

The default has to be 1, so that the product equals `force`. The mechanics tests build a "Bouncy Block" by adding this component without configuring it, so that object must keep pushing as it does now. Take an enemy below and to the left with `force` at 3: today it gets (0, -3) and then (-3, 0). With the scale at 1 it gets the same two impulses, and with the scale at 2 it gets (0, -6) and then (-6, 0). The position comparisons stay as they are, so an enemy level with the object on one axis still gets nothing on that axis, whatever the scale.

At 0 the impulses become zero vectors, which add no motion, though the ordinary physical collision still happens. A negative scale would reverse the direction and pull enemies in; I would rather say so in the field's comment than silently clamp a value someone typed. The header comment has to change too, since its claim of equal treatment then holds only at the default. A test should pin down the default result for an enemy, a doubled scale on a diagonal hit, and two objects with different scales not affecting each other.

@@ -2,8 +2,9 @@
  * Pushes a colliding object tagged Player or Enemy away from this object, treating each axis
  * separately. On contact, the other object's position is compared with this one's, first on y and
  * then on x. For each axis where the two differ, an impulse of size force is applied at the first
- * contact point, pointing away from this object. Both tags get the same treatment, and other tags
- * are ignored.
+ * contact point, pointing away from this object. For an Enemy that size is multiplied by this
+ * object's enemyForceScale, which is 1 by default, so both tags get the same push unless it is
+ * changed. Other tags are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,13 @@
     /// Static, so changing it changes the push for every instance at once.
     /// </summary>
     public static float force = 3;
+
+    /// <summary>
+    /// Multiplies force when this object pushes an Enemy. Unlike force, it is set per instance. At 1
+    /// enemies are pushed as hard as players, and at 0 they get no impulse. A negative value would
+    /// pull them in.
+    /// </summary>
+    public float enemyForceScale = 1;
 
     public void OnCollisionEnter2D(Collision2D c)
     {
@@ -32,11 +40,16 @@
         }
         else if (c.gameObject.tag == "Enemy")
         {
-            if (c.gameObject.GetComponent<Transform>().position.y > GetComponent<Transform>().position.y) { c.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(0, force), c.contacts[0].point, ForceMode2D.Impulse); }
-            else if (c.gameObject.GetComponent<Transform>().position.y < GetComponent<Transform>().position.y) { c.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(0, -force), c.contacts[0].point, ForceMode2D.Impulse); }
+            // Worked out on every hit, because force can change while the game runs. For example,
+            // with force 3 and a scale of 2, an enemy below and to the left gets (0, -6) and then
+            // (-6, 0).
+            float enemyForce = force * enemyForceScale;
 
-            if (c.gameObject.GetComponent<Transform>().position.x > GetComponent<Transform>().position.x) { c.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(force, 0), c.contacts[0].point, ForceMode2D.Impulse); }
-            else if (c.gameObject.GetComponent<Transform>().position.x < GetComponent<Transform>().position.x) { c.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(-force, 0), c.contacts[0].point, ForceMode2D.Impulse); }
+            if (c.gameObject.GetComponent<Transform>().position.y > GetComponent<Transform>().position.y) { c.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(0, enemyForce), c.contacts[0].point, ForceMode2D.Impulse); }
+            else if (c.gameObject.GetComponent<Transform>().position.y < GetComponent<Transform>().position.y) { c.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(0, -enemyForce), c.contacts[0].point, ForceMode2D.Impulse); }
+
+            if (c.gameObject.GetComponent<Transform>().position.x > GetComponent<Transform>().position.x) { c.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(enemyForce, 0), c.contacts[0].point, ForceMode2D.Impulse); }
+            else if (c.gameObject.GetComponent<Transform>().position.x < GetComponent<Transform>().position.x) { c.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(-enemyForce, 0), c.contacts[0].point, ForceMode2D.Impulse); }
         }
     }
 }
